The board helpers in the test base class redo the same work for every box on every call. `mark` loads the O or X texture from resources once per box it fills, and `count` builds nine name strings through a LINQ pipeline. These helpers run in almost every board test, some several times per test, so the repeated loads and allocations add up. They should do that work once and share it, while counting, marking, resolving boxes and failing exactly as they do today.

Two helpers at the bottom of the base class sit on the hottest path of the board tests. Tests call `count` to assert how many boxes show a mark. They call `mark` to put a round's moves on the board before driving a rule. Today `count` runs `Enumerable.Range(0, 9).Count(...)` with a lambda. For each index the lambda concatenates `prefix + i`, calls `GameObject.Find` and reads `renderer.material.mainTexture.name`. `mark` walks the player and AI index arrays. For every index it calls `(Texture)Resources.Load("X k O/o")` or `(Texture)Resources.Load("X k O/x")` and `find("Box " + i)`.

The waste in `mark` is the clearest. The resource path is the same for every box on one side. Yet the load runs again for each index, and a load is probably the most expensive thing these helpers do, since it goes through the engine's resource layer. A typical setup is `mark(game, new[] { 4, 1, 5 }, new[] { 0, 2, 7, 3, 8 })`. It loads "X k O/o" three times and "X k O/x" five times. That is eight loads for two distinct textures, plus eight string concatenations for the box names. With the new lines the same call does two loads, one per side, and no concatenation.

In `count`, the default prefix "Box " is used in nearly every call. `count("X k O/o")` builds "Box 0" through "Box 8" afresh each time. It also allocates the range iterator and a closure over `texture` and `prefix`. None of that depends on the board's state, so the nine default names can be built once for the class.

I add a static readonly array of the nine default names, built once with `Enumerable.Range(0, 9).Select(i => "Box " + i).ToArray()`. A small private helper, `boxName`, returns an entry from that array when the prefix is "Box ". For any other prefix it falls back to `prefix + i`, so a caller with a custom prefix still gets exactly the names it gets today. `count` becomes a plain loop from 0 to 8. It resolves each box once through `boxName` and increments a local counter when the texture name matches. `mark` takes its names straight from the array, because its callers always use "Box ".

The textures in `mark` are loaded before the loops and then assigned to every box on that side. Each load only happens when its side is non-empty: `player.Length > 0` for O and `ai.Length > 0` for X. Today a call with an empty AI array never touches "X k O/x". If the resource layer has side effects, such as writing to the captured console, an eager load would change what a test sees. With the guard, the set of loads issued is the same as today, only fewer times. Each box now shares one texture instance per side instead of holding its own freshly loaded copy. Comparisons elsewhere in the tests go through `mainTexture.name`, so sharing does not change what they read.

I consider and reject caching the reflection lookups in `get`, `set` and `call`. That would be a generic cache that any reflection helper could take, and it says nothing about this board. The cost it would save in `mark` is four `GetField` calls per call, small next to eight resource loads. I also keep `GameObject.Find` per box. The scene changes between calls, so caching the found objects across calls would risk returning stale or destroyed boxes after a new `load`.

Failure behaviour has to stay as it is. In `count`, a box with no texture still throws when `.name` is read on a null `mainTexture`. A missing box still throws when `.renderer` is read on a null result. Only the enumeration around these reads changes. In `mark`, an index outside 0 to 8 still throws `IndexOutOfRangeException` from `full[i]`, before the name array is indexed. The exception type and the point of failure match today's. The one ordering difference is that a side's texture is now loaded before the loop rather than inside it. With a bad first index, the load has therefore already happened when the throw comes. That matters only if a load has visible side effects, and the load would have happened in the old code for any valid index anyway.

`count`'s result is unchanged: it counts the same nine boxes against the same name with the same equality. The signature `count(string texture, string prefix = "Box ")` stays. Calls such as `count("X k O/o")` and `count("X k O/x")` compile and return the same numbers. `mark` keeps its signature and still sets `fullBoxNo` to `player.Length + ai.Length`. The comment on `count` stays accurate. I add one comment on the shared names and one on the shared textures so the intent is clear to the next reader.

Still to check: the static array is initialised when the class is first touched, before any test constructor runs. `Scenes.register()` and the scene reset in the constructor do not affect it, since it holds plain strings. `System.Linq` is already imported, so building the array needs no new using.

A test of the helpers themselves should pin down two things. After `mark` with three O and five X indices, `count("X k O/o")` returns 3 and `count("X k O/x")` returns 5. After `load("TicTacBoom")` with no marks, `count` returns 0 for both. The existing rule tests already use both helpers this way, so they exercise the new path without change.

@@ -76,11 +76,19 @@
 		target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
 	}
 
+	// The nine board names under the default prefix, built once instead of on every lookup.
+	static readonly string[] boxNames = Enumerable.Range(0, 9).Select(i => "Box " + i).ToArray();
+
+	static string boxName(string prefix, int i) { return prefix == "Box " ? boxNames[i] : prefix + i; }
+
 	protected static int count(string texture, string prefix = "Box ")
 	{
 		// Counts which of the boxes 0 to 8 under the prefix show the texture; a box without a
 		// texture throws.
-		return Enumerable.Range(0, 9).Count(i => GameObject.Find(prefix + i).renderer.material.mainTexture.name == texture);
+		int shown = 0;
+		for (int i = 0; i < 9; i++)
+			if (GameObject.Find(boxName(prefix, i)).renderer.material.mainTexture.name == texture) shown++;
+		return shown;
 	}
 
 	protected static bool[] cells(params int[] marked)
@@ -97,8 +105,11 @@
 	protected static void mark(MonoBehaviour game, int[] player, int[] ai)
 	{
 		bool[] full = get<bool[]>(game, "is_box_full"), players = get<bool[]>(game, "player_box"), ais = get<bool[]>(game, "ai_box");
-		foreach (int i in player) { full[i] = players[i] = true; find("Box " + i).renderer.material.mainTexture = (Texture)Resources.Load("X k O/o"); }
-		foreach (int i in ai) { full[i] = ais[i] = true; find("Box " + i).renderer.material.mainTexture = (Texture)Resources.Load("X k O/x"); }
+		// Each side's texture is loaded once, only if that side has marks, and shared by its boxes.
+		Texture o = player.Length > 0 ? (Texture)Resources.Load("X k O/o") : null;
+		Texture x = ai.Length > 0 ? (Texture)Resources.Load("X k O/x") : null;
+		foreach (int i in player) { full[i] = players[i] = true; find(boxNames[i]).renderer.material.mainTexture = o; }
+		foreach (int i in ai) { full[i] = ais[i] = true; find(boxNames[i]).renderer.material.mainTexture = x; }
 		set(game, "fullBoxNo", player.Length + ai.Length);
 	}
 }
